Quiet recordings come out badly on a sound slot. A sound whose loudest moment stays under the fixed silence level is trimmed away completely, and one slightly above it is sent as faint as it was recorded. Recordings should be raised towards a common volume before they are trimmed and sent. This should be on by default, with a limit on how far a sound is amplified. The switch, target volume and limit should be adjustable per button. Loud recordings must stay as they are, and mere background noise must not be turned into a sound.

The transfer step copies the recorded samples out of the clip, mixes them to one channel if there are several, and then looks for where the sound starts and ends. That search walks inwards from both sides and skips every sample whose absolute value is below 0.05. Nothing between the mix and the search changes the volume, so whatever level the microphone delivers is both the level the trimming judges and the level that goes on to be sent.

This hurts quiet recordings in two ways. If no sample reaches 0.05, the start index runs to the end of the array and the end index runs down to -1, so no sound is left between them, and what gets sent is probably an empty one. If the loudest sample is a little above 0.05, only the part between the first and last such sample survives, and it is still very faint when played back.

The present code already hints at the missing piece. It declares a maxVolume and updates it inside the mixing loop, but the trimming conditions compare against the literal 0.05 and not against that value. It is also only updated when the clip has more than one channel. A mono recording, which is probably the usual case for a phone microphone, leaves it at zero. So I cannot simply start using it where it is; the peak has to be measured after the mix, on the samples array that both paths share.

The simplest alternative is to lower the 0.05 cut-off. That would keep more of a quiet sound, but it would still be sent faint, and it would change the trimming of loud recordings, which work well today. Amplifying after the trimming is no better, because by then a sound that never reaches 0.05 has already been thrown away. The volume therefore has to be raised after mixing and before the search for the ends.

I scale the whole recording by one constant factor, chosen so the loudest sample lands on a target volume of 0.9. One factor keeps the relation between loud and soft passages, and because it is derived from the true peak, no sample is pushed beyond the target. A measure based on average loudness would resist a single click better, but it would need clipping or limiting for short sharp sounds, and that is more distortion than I want for a small feature.

The factor needs an upper limit, or a nearly silent recording would be multiplied enormously. I settle on 6 as the default. It also needs a lower limit of 1, because this is meant to help quiet sounds and not to turn down loud ones. A recording that already peaks at 0.9 or higher gets a factor of exactly 1, and in that case the samples are not touched at all.

Background noise is the awkward edge case. A recording of an empty room has a small peak too, and a limit alone would still lift it by up to six times, possibly over the silence cut-off. I therefore treat any recording whose peak is at or below 0.02 as noise and give it a factor of 1. Such a recording is then trimmed away exactly as it is now.

The same concern applies inside a recording that does contain a sound. Take a peak of 0.15 with room noise of 0.01 at both ends. The factor is 6, so the noise becomes 0.06, which is above 0.05, and a fixed cut-off would stop trimming ends that are trimmed today. So the cut-off has to grow with the factor: it is the larger of 0.05 and 0.02 times the factor. Here that is 0.12, and the 0.06 noise is still removed while the 0.9 peak stays.

Consider a mono recording that peaks at 0.04. Under the present conditions every sample is below 0.05 and nothing remains. With the change, 0.9 divided by 0.04 is 22.5, which the limit reduces to 6. The peak becomes 0.24, the cut-off becomes 0.12, and everything between the first and last sample that measured about 0.02 or more is kept. The sound is still softer than the target, but it is there and audible.

For a recording that peaks at 0.3 the factor is 3 and the loudest sample reaches 0.9. The cut-off becomes 0.06, which corresponds to 0.02 in the original samples, so a soft beginning at 0.03 that is cut off today now survives. For a recording that peaks at 0.95 the ratio is below 1, the factor is held at 1, the cut-off is 0.05, and the result matches today's sample for sample.

The switch, the target and the limit become public fields next to the existing ones, since that is how this component is configured, with tooltips and ranges for the inspector. The component is also added from code through AddComponent, and there the field initialisers supply the defaults without the caller doing anything. Existing scenes probably have no stored value for the new fields and should pick up the same defaults. Turning the switch off yields a factor of 1 and therefore the present behaviour.

The inspector ranges do not bind a script that assigns the fields directly, so the calculation guards its own inputs. The target is clamped between 0 and 1, so a value such as 1.5 cannot cause clipping, and a limit below 1 is treated as 1. Dividing by the peak is safe because a peak of zero has already been caught by the noise check. Scaling in place is also safe: the samples live in an array filled by GetData or in the mixed array, so the clip object itself keeps its data.

The old tracking variable loses its last purpose, so it goes, along with the lines in the mixing loop that fed it. The literal 0.05 becomes a named constant because two calculations now depend on its meaning. As a float constant it gives the same answer as the present comparison for every possible sample, since no float lies between the two representations. The summary at the top of the class describes the processing steps, so it has to mention the raised volume as well.

Tests should pin down the factor for peaks of 0.01, 0.04, 0.3 and 0.95, which are 1, 6, 3 and 1 with the defaults. They should check that a mono and a two-channel recording with the same mix come out alike, that disabling the switch leaves samples and cut-off as they are now, and that noise of 0.01 around a 0.15 sound is still trimmed. One limitation remains: a loud tap on the device raises the peak and so reduces the boost, which leaves that recording no worse than it is today.

@@ -1,7 +1,8 @@
 /*
  * Drives one numbered sound slot through the Empty, Recording, Transferring and Full states. The
  * first press selects the slot and deselects its siblings. Later presses record up to five
- * seconds, then mix the sound to mono, trim its quiet ends, compress it and send it as number.ogg.
+ * seconds, then mix the sound to mono, raise it if it is quiet, trim its quiet ends, compress it
+ * and send it as number.ogg.
  * The slot becomes Full when that file's transfer-finished event arrives, and after that a press
  * plays the sound.
  */
@@ -15,6 +16,12 @@
 //======================================================================
 public class RecordButton : MonoBehaviour {
   #region Constants
+  // Samples below this volume count as silence when the quiet ends are trimmed.
+  const float SilenceVolume = 0.05f;
+  // Samples up to this volume count as background noise. A recording that never gets above it is
+  // not raised.
+  const float NoiseVolume = 0.02f;
+
   enum State {
     Empty, Recording, Transferring, Full
   }
@@ -41,6 +48,14 @@
   UserSoundAction action;
   UserSoundSettings settings;
   public AudioClip clip;
+  [Tooltip("Raise the volume of quiet recordings before they are trimmed and sent")]
+  public bool boostQuiet = true;
+  [Tooltip("Volume that the loudest moment of a quiet recording is raised to")]
+  [Range(0, 1)]
+  public float targetVolume = 0.9f;
+  [Tooltip("Largest factor that a quiet recording is amplified by")]
+  [Range(1, 20)]
+  public float maxGain = 6;
   #endregion
 
   #region Properties
@@ -176,8 +191,6 @@
     clip.GetData(buffer, 0);
     var samples = buffer;
 
-    float maxVolume = 0;
-
     // Convert to one channel
     if (clip.channels > 1) {
       samples = new float[clip.samples];
@@ -186,11 +199,16 @@
           samples[i] += buffer[i * clip.channels + j];
         }
         samples[i] /= clip.channels;
-        float volume = Mathf.Abs(samples[i]);
-        if (volume > maxVolume)
-          maxVolume = volume;
-      }
-    }
+      }
+    }
+
+    // Raise quiet sounds before trimming, so that they are not cut away as silence
+    float gain = GetGain(samples);
+    Amplify(samples, gain);
+
+    // The background noise was raised as well, so the silence limit has to stay above it. Without
+    // amplification this is just SilenceVolume.
+    float silence = Mathf.Max(SilenceVolume, NoiseVolume * gain);
 
     var start = 0;
     var end = samples.Length - 1;
@@ -198,10 +216,10 @@
     Debug.Log("RoboPlugin.CompressAudio " + samples);
 
     // Find indexes of where sounds start and end
-    while (start < samples.Length && Mathf.Abs(samples[start]) < 0.05) {
+    while (start < samples.Length && Mathf.Abs(samples[start]) < silence) {
       start++;
     }
-    while (end >= 0 && Mathf.Abs(samples[end]) < 0.05) {
+    while (end >= 0 && Mathf.Abs(samples[end]) < silence) {
       end--;
     }
 
@@ -241,6 +259,49 @@
   #endregion
 
   #region Helper
+  /// <summary>
+  /// Returns the factor that raises the loudest sample to targetVolume, limited by maxGain. The
+  /// factor is 1 when boosting is off, when the recording is loud enough already and when it holds
+  /// only background noise.
+  /// </summary>
+  float GetGain(float[] samples) {
+    if(!boostQuiet) {
+      return 1;
+    }
+    float peak = GetPeak(samples);
+    if(peak <= NoiseVolume) {
+      return 1;
+    }
+    // Scripts can set the fields outside their inspector ranges. A target above 1 would clip the
+    // sound, and a limit below 1 would make it quieter.
+    float target = Mathf.Clamp01(targetVolume);
+    float limit = Mathf.Max(1, maxGain);
+    return Mathf.Clamp(target / peak, 1, limit);
+  }
+
+  /// <summary>
+  /// Returns the largest absolute volume among the samples, or 0 if there are none.
+  /// </summary>
+  static float GetPeak(float[] samples) {
+    float peak = 0;
+    foreach(float sample in samples) {
+      peak = Mathf.Max(peak, Mathf.Abs(sample));
+    }
+    return peak;
+  }
+
+  /// <summary>
+  /// Multiplies the samples in place. A factor of 1 leaves them exactly as recorded.
+  /// </summary>
+  static void Amplify(float[] samples, float gain) {
+    if(gain <= 1) {
+      return;
+    }
+    for(int i = 0; i < samples.Length; i++) {
+      samples[i] *= gain;
+    }
+  }
+
   void RefreshAppearence() {
     circle.SetActive(selected && (state == State.Empty || state == State.Full));
     background.sprite = state == State.Full ? full : empty;
